The maximum craftable count on a ring star material cell is wrong when the player owns none of the material. It says 1 can be made, while the same check reports that there is not enough. Owning one of three needed correctly gives 0. A material with a needed count of 0 should place no limit, but it also gives 1 when none is owned. After a cell is shown for another material, the maximum can still belong to the previous one until the check runs. MaxCount should be right as soon as the cell is shown, and always agree with the enough/not enough answer.

The number at fault is the one behind MaxCount, whose summary calls it the largest number that can be made. Today it comes from a single chained conditional at the end of CheckMaterialIsEnought. That expression tests for an owned count of 0 first and answers 1, then tests for a needed count of 0 and answers uint.MaxValue, and only then divides owned by needed. The first branch is the problem, because it gives a positive answer in the case where nothing can be made.

A concrete input makes it plain. With 0 owned and 3 needed, the comparison at the top of the method fails, so the label takes the ff4d83 colour, reads 0/3, and the method returns false. The same call then stores 1 as the maximum. With 1 owned and 3 needed, the method also returns false, but the division gives 0. So owning less produces a higher maximum, and no reading of the property's summary makes sense of that.

The order of the tests hides a second fault. When both counts are 0, the comment beside the expression says a NeedCount of 0 places no limit, yet the owned test wins and the result is 1. With 5 owned and 0 needed the result is uint.MaxValue as described. A material that is not needed should not become a limit merely because the player has none of it.

There is also a timing fault. The field's comment says it is set only by CheckMaterialIsEnought and reset by Hide, so Show records a new owned count and leaves the old maximum in place. If a cell is checked with 7 owned and 3 needed, it holds 2. Showing it again for a material with 1 owned and 3 needed, without hiding it first, leaves MaxCount at 2 until the check runs. Both inputs are already known by then, so there is no reason to wait.

My fix is to work out the maximum in Show, directly after the owned count is fetched, through a small static helper that takes the two counts. The helper tests the needed count first and returns uint.MaxValue for 0, which also keeps the division safe. Everything else is a plain unsigned division. An owned count of 0 needs no branch of its own, since 0 divided by 3 is already 0.

The smallest alternative is to replace the 1 with a 0 in the existing expression. That cures the 0 of 3 case, but it turns the 0 of 0 case into a maximum of 0 while the method returns true, which is a new contradiction in place of the old one. Swapping the two tests would cure that as well, yet it would still leave the stale value between Show and the check. I prefer to settle all of it at once.

Once the maximum is correct before the check, the enough/not enough answer follows from it. For a needed count above 0, owned is at least needed exactly when the rounded-down quotient is at least 1. For a needed count of 0, the comparison is always true and the maximum is uint.MaxValue, which is above 0. So CheckMaterialIsEnought can read its flag from the maximum, and the two can no longer drift apart. Its return value stays the same for every pair of counts.

The label has to keep its exact text. The two branches differ only in the colour tag, so I choose the format string by the flag and call string.Format once. For 7 owned and 3 needed the label is still [ffffff]7/3[-], and for 0 and 3 it is still [ff4d83]0/3[-]. Under the new lines the first case holds a maximum of 2 as before, and the second holds 0 instead of 1.

UI_RingLStarsWnd keeps an array of these cells and is the caller to think about. It probably takes the smallest MaxCount over its cells to bound how many can be made, though that still has to be checked. If it relies on a floor of 1 for some quantity display, it already meets 0 today whenever the player owns some of a material but too little, so 0 is not a new kind of value for it. It does now appear in the empty case too, and that is the intended difference.

One assumption deserves a mention. The maximum is now taken from the need data at the time of Show, whereas the check used to read NeedCount when it ran. If something altered NeedCount on the same object between the two calls, the label would print the new number while the flag followed the old one. The owned count is already a snapshot taken in Show, and need data is probably fixed configuration, so I accept this.

The lifecycle otherwise stays simple. Hide drops the need data, and the check still reads NeedCount from it, so the rule that the check must follow Show remains and the header keeps saying so. What does change is the description of who sets the maximum. The header, the field's comment and the property's summary all need to say that Show establishes it, and the summary should spell out what 0 and uint.MaxValue mean.

A test should pin the count pairs and not the label alone: 0 of 3 gives 0 and false, 1 of 3 gives 0 and false, 3 of 3 gives 1 and true, 7 of 3 gives 2 and true, and 0 of 0 gives uint.MaxValue and true. It should also show one cell for two materials in a row and read MaxCount before any check, expecting the second material's value. Owned counts come from the client item singleton, so such a test probably needs that data prepared first.

@@ -1,9 +1,10 @@
 /*
  * Shows one material needed for a ring star upgrade, with its icon, an owned/needed count and a
- * tips button. Show records the need data and the count of owned unequipped items, then replaces
- * the icon. CheckMaterialIsEnought must follow Show because it reads both values: it colors the
- * count label, sets MaxCount and reports whether enough is owned. Hide resets MaxCount to 0 and
- * drops the need data.
+ * tips button. Show records the need data and the count of owned unequipped items, works out
+ * MaxCount from the two, then replaces the icon. CheckMaterialIsEnought must follow Show because
+ * it reads what Show recorded: it colors the count label and reports whether enough is owned,
+ * which is the case exactly when MaxCount is above 0. Hide resets MaxCount to 0 and drops the
+ * need data.
  */
 #region using
 
@@ -25,7 +26,8 @@
         MainImageAssetItem m_IconElem;
         ClientData.FormulaNeedData m_NeedData;
         /// <summary>
-        /// Set only by CheckMaterialIsEnought and reset to 0 by Hide.
+        /// Set only by Show, from the owned and needed counts, and reset to 0 by Hide.
+        /// CheckMaterialIsEnought reads it to decide whether enough is owned.
         /// </summary>
         uint m_MaxCount;
         uint m_OwnCount;
@@ -40,6 +42,9 @@
 
         /// <summary>
         /// 最大可制作数目
+        /// Owned divided by needed, rounded down, so it is 0 when too few are owned for even one.
+        /// It is uint.MaxValue when NeedCount is 0, because such a material places no limit.
+        /// Valid as soon as Show returns, and 0 after Hide.
         /// </summary>
         public uint MaxCount
         {
@@ -59,6 +64,9 @@
             // Counts only unequipped items with the needed id, so equipped copies do not count
             // toward the requirement.
             m_OwnCount = CSingleton<ClientData.ClientItem>.Singleton.GetUnEquipedItemAllCount(m_NeedData.NeedID);
+            // Worked out together with the owned count, so a cell shown again for another material
+            // never reports the maximum of the previous one.
+            m_MaxCount = CalcMaxCount(m_OwnCount, m_NeedData.NeedCount);
 
             // The previous icon is destroyed before a new one is created, so repeated Show calls
             // keep a single loaded icon.
@@ -76,6 +84,22 @@
         }
 
         /// <summary>
+        /// Works out how many can be made from the owned items.
+        /// </summary>
+        private static uint CalcMaxCount(uint ownCount, uint needCount)
+        {
+            // A needed count of 0 places no limit, whatever is owned. It is tested first so that
+            // owning none does not hide it, and so that the division below is safe.
+            if (needCount == 0)
+            {
+                return uint.MaxValue;
+            }
+            // Rounded down. For example, 7 owned with 3 needed gives 2, while 1 owned or none
+            // owned gives 0.
+            return ownCount / needCount;
+        }
+
+        /// <summary>
         /// 删除所示icon
         /// </summary>
         private void CleanIcon()
@@ -90,22 +114,13 @@
 
         public bool CheckMaterialIsEnought()
         {
-            bool isEnough = false;
-            uint needCount = m_NeedData.NeedCount;
+            // Enough is owned exactly when at least one can be made. Reading the answer from the
+            // maximum keeps the two from disagreeing.
+            bool isEnough = m_MaxCount > 0;
             // Owning at least the needed count shows the label in white. Otherwise it uses a
             // different color tag.
-            if (m_OwnCount >= needCount)
-            {
-                isEnough = true;
-                m_LabelNumb.text = string.Format("[ffffff]{0}/{1}[-]", m_OwnCount, needCount);
-            }
-            else
-            {
-                m_LabelNumb.text = string.Format("[ff4d83]{0}/{1}[-]", m_OwnCount, needCount);
-            }
-            // The maximum is owned divided by needed, rounded down. For example, 7 owned with 3
-            // needed gives 2, and owning none gives 1. A NeedCount of 0 places no limit.
-            m_MaxCount = m_OwnCount == 0 ? 1 : needCount == 0 ? uint.MaxValue : m_OwnCount / needCount;
+            string labelFormat = isEnough ? "[ffffff]{0}/{1}[-]" : "[ff4d83]{0}/{1}[-]";
+            m_LabelNumb.text = string.Format(labelFormat, m_OwnCount, m_NeedData.NeedCount);
             return isEnough;
         }
         /// <summary>
